A tournament leaderboard row that is filled again can show leftovers from the player it held before. The first-place effect can light up on a row that has already been given to a lower place, switching a row between the place look and the tier look leaves the other look's label, number, flag or icon position behind, and a tier group with no styling of its own keeps the previous player's art and colors. Every fill should show only the current player, with unknown tier groups using the first group's look. Rows always filled the same way should otherwise look as they do now.

The row has two ways of being filled. SetPlayer with an index styles it by place, and the single-argument SetPlayer styles it by tournament tier. Both write into the same set of widgets, but neither takes responsibility for all of them, and the header comment says so openly: a reused row keeps whatever an earlier call left there. For a component whose whole job is to present one player's entry, that is a weakness rather than a feature, because the leftover belongs to somebody else.

The sharpest case needs only the index overload. For rank 1 it calls StartCoroutine(ShowEffect()), and ShowEffect waits one frame before activating rankEffectObj. Every such call switches that object off, but nothing cancels a coroutine that is already waiting. So switching the object off only covers an effect that has been shown, not one that is about to be.

Take a row filled with index 1 and then, in the same frame, with index 2. Under the present lines the first call starts the coroutine, the second call deactivates the effect and starts nothing, and one frame later the first coroutine resumes and activates it. The second-place row now carries the first-place effect until someone fills it again. With the new lines the second call goes through StopEffect, which stops the waiting enumerator before deactivating the object, so the row ends with the effect off. A single fill with index 1 still lights it one frame later.

To be able to cancel, I need a handle. I keep the IEnumerator in m_PendingEffect and pass that same object to StartCoroutine and StopCoroutine. ShowEffect clears the field once its frame has passed, so a finished coroutine is never stopped needlessly. StopAllCoroutines would be shorter, but it would also kill anything else running on this component, possibly something the base class starts, and I do not want to depend on there being nothing.

The second problem appears when a row moves between the two looks. The tier path activates m_TxtRankName and gives it text, moves m_RankImg to a position chosen per group, resets its scale and calls SetNativeSize. The place path has no reason to touch any of that, so the tier name stays on display beside a place number. In the other direction, the comment on the tier overload states that the rank text, the numbered icon and the effect object are left as they were.

As far as I know, the program has one caller for each overload, so each row probably sees only one look today. That shapes the solution: I must not disturb rows that never switch. A friend row may well leave the place widgets unassigned, since the tier path gets by without them, and clearing them unconditionally could throw where nothing throws now. I therefore record which overload filled the row last in m_RowStyle and clear the other look only when it was really there.

EnterPlaceStyle runs in the index overload and acts only if the previous fill was a tier fill: it hides m_TxtRankName and puts the m_RankImg layout back. EnterTierStyle does the opposite: coming from a place fill, it stops the effect, hides m_RankIconImg and empties m_TxtRank. I empty the text instead of deactivating the object because the index overload assigns m_TxtRank.text on every call, so nothing has to be switched on again later. Reactivating would mean guessing whether the object was active to begin with.

The layout needs more care than the labels, since there is no constant for the place position anywhere in these lines. The right value is whatever the row had before the tier path moved it. EnterTierStyle saves it on the way in, only when the row is not already in the tier look, so a second tier fill does not overwrite the saved layout with a tier position. I save anchorMax along with the position, size and scale because Unity's SetNativeSize also sets anchorMax equal to anchorMin; restoring sizeDelta alone could give the wrong size on a stretched image.

As an example, a row filled by tier with group 2 puts m_RankImg at (-217, 0.5). If it is then filled with index 5, the present lines leave the image at that position and the tier name visible. With the new lines the tier name is hidden and the image returns to the position it had before the tier fill. The restore happens before the place switch assigns its sprite, so if setting the sprite changes the size too, that change still wins as it does today.

The third leftover is inside the tier switch. It has cases for groups 1 to 9 and no default. A group outside that range gets its own name text but keeps the sprites, colors and position of the last player. If a group 8 row is refilled with an entry whose group is 10, the present lines keep arena_fzongshi at (-213.5, 4.5) and both group 8 colors. With the new lines it gets anera_beginning and arena_friendchushi at (-219, -0.5) with the group 1 colors.

I considered restoring the look the row had before its first fill in that case, but that would mean saving sprites and colors too, and undoing whatever PNGs.SetImage does internally, which I would have to check. The first group's look is already complete and modest, so falling back to it flatters nobody. The visible consequence is that a fresh row with an unknown group now shows that look instead of its initial one, and the task asks for exactly this.

While adding the fallback I also fold the repeated assignments into ApplyTierStyle. Each branch sets the same five things: the tier name color, two sprites, the nickname color and the icon position. The rule I want is that a tier is applied whole or not at all, and a method that requires all five values enforces it, whereas eleven hand-copied blocks only follow it by habit. I keep the switch and carry every color, sprite name and position over as it stands, including the split of group 9 by ids 26 and 27. The assignment order inside the method is the same too.

Some behavior deliberately stays. A row deactivated before the waiting frame ends still loses its effect, because Unity drops the coroutine; stopping that enumerator on the next fill should be harmless. The public rank field is not reset by a tier fill, since an index of -1 relies on it keeping its value. One small difference remains: a first-place row refilled on every single frame would keep cancelling its own effect. I accept that, because restarting the delay is what a fresh fill means, and continuous refilling would be a caller problem anyway.

A play mode test should pin down the sequences rather than single calls. Index 1 followed by index 2 in one frame must leave rankEffectObj inactive after two frames, while index 1 alone must leave it active. A tier fill followed by an index fill must hide m_TxtRankName and restore the icon's position and scale, also when two tier fills come first. An index fill followed by a tier fill must leave the rank text empty and the numbered icon hidden. Finally, one fill per group, plus one unknown group after group 8, checks that the colors and positions are carried over correctly.

@@ -4,9 +4,9 @@
  * styles. The overload that takes an index styles the row by place: places 1, 2 and 3 get their
  * own art and name color, later places get a numbered flag icon, and first place gets a delayed
  * effect. The single-argument overload instead looks up a tournament table row from score and rank
- * and styles the row by that row's group. Each overload leaves some widgets untouched (the index
- * overload never sets m_TxtRankName, for example), so a reused row keeps whatever an earlier call
- * left there.
+ * and styles the row by that row's group. A row may be reused by either overload: each one first
+ * clears what only the other one shows, and a delayed effect still waiting from an earlier call is
+ * cancelled, so nothing of the previous player stays behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,21 @@
     public int rank;
 
     /// <summary>
+    /// The look the row got from its last SetPlayer call; None until the first call.
+    /// </summary>
+    private enum RowStyle { None, Place, Tier }
+    private RowStyle m_RowStyle = RowStyle.None;
+
+    // The ShowEffect run that is still waiting for its frame, or null when none is.
+    private IEnumerator m_PendingEffect;
+
+    // Layout of m_RankImg from before the tier look moved and resized it.
+    private Vector2 m_PlaceAnchorMax;
+    private Vector2 m_PlaceSizeDelta;
+    private Vector2 m_PlacePosition;
+    private Vector3 m_PlaceScale;
+
+    /// <summary>
     /// Compares two player ids element by element: a length mismatch or any differing entry returns
     /// false, and two empty arrays count as equal.
     /// </summary>
@@ -76,6 +91,8 @@
             selfFrame.SetActive(false);
         }
 
+
+        EnterPlaceStyle();
 
         if (index != -1)
             rank = index;
@@ -138,14 +155,16 @@
 
         // Switched off on every call; only rank 1 turns it back on, through ShowEffect one frame
         // later.
-        this.rankEffectObj.SetActive(false);
+        // A start still waiting from an earlier call is cancelled as well.
+        StopEffect();
 
         // Cases 1, 2 and 3 each get their own pattern, flag, background and name color; every
         // other rank, including values below 1, takes the default branch.
         switch (rank)
         {
             case 1:
-                StartCoroutine(ShowEffect());
+                m_PendingEffect = ShowEffect();
+                StartCoroutine(m_PendingEffect);
                 if (m_txtRankBackGround != null)
                 {
                     PNGs.SetImage(m_txtRankBackGround, "arena_rankpattern1st", true);
@@ -227,8 +246,8 @@
 
     /// <summary>
     /// Styles the row by tier instead of by place. The name is shown as received, without
-    /// localization, and rank, m_TxtRank, m_RankIconImg and the effect object are left as they
-    /// were.
+    /// localization, and rank is left as it was. The place number, flag icon and effect of an
+    /// earlier index call are cleared.
     /// </summary>
     public void SetPlayer(Protocol.PTournamentRank ptr)
     {
@@ -253,6 +272,8 @@
             this.m_Head.SetupIcon(LegendCharIcon.Create(cd, true));
         }
         this.scoreNum.text = ptr.score + string.Empty;
+        EnterTierStyle();
+
         // Hidden here; the index overload turns it back on.
         m_txtRankBackGround.gameObject.SetActive(false);
 
@@ -264,103 +285,60 @@
         m_TxtRankName.fontSize = 22;
         m_TxtRankName.gameObject.SetActive(true);
         m_TxtRankName.text = LocalizationManager.GetInstance().GetString(table.name);
-        // Groups 1 to 8 each set the tier-name color, the m_RankImg sprite, the background sprite,
-        // the nickname color and an anchored position for m_RankImg. Any group outside 1 to 9
-        // matches no case, so all of these stay as an earlier call left them.
+        // Every branch applies a complete tier look. A group outside 1 to 9 has no look of its own
+        // and takes that of group 1, so the art of an earlier player never stays on the row.
         switch (table.group)
         {
+            default:
             case 1:
-                m_TxtRankName.color = new Color(211 / 255f, 198 / 255f, 167 / 255f);
-                PNGs.SetImage(m_RankImg, "anera_beginning", true);
-                PNGs.SetImage(m_BGImg, "arena_friendchushi", true);
-                m_TxtNickName.color = new Color(116 / 255f, 103 / 255f, 74 / 255f);
-                // (-219, -0.5)
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-219, -0.5f);
+                ApplyTierStyle(new Color(211 / 255f, 198 / 255f, 167 / 255f), "anera_beginning", "arena_friendchushi",
+                    new Color(116 / 255f, 103 / 255f, 74 / 255f), new Vector2(-219, -0.5f));
                 break;
             case 2:
-                m_TxtRankName.color = new Color(192 / 255f, 211 / 255f, 167 / 255f);
-                PNGs.SetImage(m_RankImg, "arena_frqingtong", true);
-                PNGs.SetImage(m_BGImg, "arena_friendqingtong", true);
-                m_TxtNickName.color = new Color(88 / 255f, 107 / 255f, 73 / 255f);
-                // (-217, 0.5)
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-217, 0.5f);
+                ApplyTierStyle(new Color(192 / 255f, 211 / 255f, 167 / 255f), "arena_frqingtong", "arena_friendqingtong",
+                    new Color(88 / 255f, 107 / 255f, 73 / 255f), new Vector2(-217, 0.5f));
                 break;
             case 3:
-                m_TxtRankName.color = new Color(144 / 255f, 226 / 255f, 163 / 255f);
-                PNGs.SetImage(m_RankImg, "arena_frbaiyin", true);
-                PNGs.SetImage(m_BGImg, "arena_friendyin", true);
-                m_TxtNickName.color = new Color(34 / 255f, 120 / 255f, 67 / 255f);
-                // (-214.5, -0.5)
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-214.5f, -0.5f);
+                ApplyTierStyle(new Color(144 / 255f, 226 / 255f, 163 / 255f), "arena_frbaiyin", "arena_friendyin",
+                    new Color(34 / 255f, 120 / 255f, 67 / 255f), new Vector2(-214.5f, -0.5f));
                 break;
             case 4:
-                m_TxtRankName.color = new Color(161 / 255f, 241 / 255f, 90 / 255f);
-                PNGs.SetImage(m_RankImg, "arena_frhuangjin", true);
-                PNGs.SetImage(m_BGImg, "arena_friendhuangjin", true);
-                m_TxtNickName.color = new Color(69 / 255f, 108 / 255f, 45 / 255f);
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-212, 5.5f);
+                ApplyTierStyle(new Color(161 / 255f, 241 / 255f, 90 / 255f), "arena_frhuangjin", "arena_friendhuangjin",
+                    new Color(69 / 255f, 108 / 255f, 45 / 255f), new Vector2(-212, 5.5f));
                 break;
             case 5:
-                m_TxtRankName.color = new Color(201 / 255f, 255 / 255f, 71 / 255f);
-                PNGs.SetImage(m_RankImg, "arena_frbaijin", true);
-                PNGs.SetImage(m_BGImg, "arena_friendbaijin", true);
-                m_TxtNickName.color = new Color(70 / 255f, 120 / 255f, 34 / 255f);
-                // (-214, 1)
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-214, 1);
+                ApplyTierStyle(new Color(201 / 255f, 255 / 255f, 71 / 255f), "arena_frbaijin", "arena_friendbaijin",
+                    new Color(70 / 255f, 120 / 255f, 34 / 255f), new Vector2(-214, 1));
                 break;
             case 6:
-                m_TxtRankName.color = new Color(28 / 255f, 227 / 255f, 210 / 255f);
-                PNGs.SetImage(m_RankImg, "arena_frzuanshi", true);
-                PNGs.SetImage(m_BGImg, "arena_friendzuanshi", true);
-                m_TxtNickName.color = new Color(33 / 255f, 129 / 255f, 117 / 255f);
-                // (-212.5, 2)
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-212.5f, 2);
+                ApplyTierStyle(new Color(28 / 255f, 227 / 255f, 210 / 255f), "arena_frzuanshi", "arena_friendzuanshi",
+                    new Color(33 / 255f, 129 / 255f, 117 / 255f), new Vector2(-212.5f, 2));
                 break;
             case 7:
-                m_TxtRankName.color = new Color(51 / 255f, 219 / 255f, 1f);
-                PNGs.SetImage(m_RankImg, "arena_frdashi", true);
-                PNGs.SetImage(m_BGImg, "arena_frienddashi", true);
-                m_TxtNickName.color = new Color(34 / 255f, 83 / 255f, 120 / 255f);
-                // (-212, 2)
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-212, 2);
+                ApplyTierStyle(new Color(51 / 255f, 219 / 255f, 1f), "arena_frdashi", "arena_frienddashi",
+                    new Color(34 / 255f, 83 / 255f, 120 / 255f), new Vector2(-212, 2));
                 break;
             case 8:
-                m_TxtRankName.color = new Color(107 / 255f, 173 / 255f, 1);
-                PNGs.SetImage(m_RankImg, "arena_fzongshi", true);
-                PNGs.SetImage(m_BGImg, "arena_friendzongshi", true);
-                m_TxtNickName.color = new Color(49 / 255f, 87 / 255f, 165 / 255f);
-                // (-213.5, 4.5)
-                m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-213.5f, 4.5f);
+                ApplyTierStyle(new Color(107 / 255f, 173 / 255f, 1), "arena_fzongshi", "arena_friendzongshi",
+                    new Color(49 / 255f, 87 / 255f, 165 / 255f), new Vector2(-213.5f, 4.5f));
                 break;
             case 9:
                 // Group 9 is split by table id: ids 26 and 27 get their own art and colors, and
                 // any other id in the group falls to the last branch.
                 if (table.id == 26)
                 {
-                    m_TxtRankName.color = new Color(1, 120 / 255f, 120 / 255f);
-                    PNGs.SetImage(m_RankImg, "arena_frguanjun", true);
-                    PNGs.SetImage(m_BGImg, "arena_friendguanjun", true);
-                    m_TxtNickName.color = new Color(186 / 255f, 57 / 255f, 40 / 255f);
-                    // (-213.5, 6.5)
-                    m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-213.5f, 6.5f);
+                    ApplyTierStyle(new Color(1, 120 / 255f, 120 / 255f), "arena_frguanjun", "arena_friendguanjun",
+                        new Color(186 / 255f, 57 / 255f, 40 / 255f), new Vector2(-213.5f, 6.5f));
                 }
                 else if (table.id == 27)
                 {
-                    m_TxtRankName.color = new Color(254 / 255f, 183 / 255f, 54 / 255f);
-                    PNGs.SetImage(m_RankImg, "arena_fchuanqi", true);
-                    PNGs.SetImage(m_BGImg, "arena_friendchuanqi", true);
-                    m_TxtNickName.color = new Color(151 / 255f, 110 / 255f, 40 / 255f);
-                    // (-213.5, 8)
-                    m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-213.5f, 8);
+                    ApplyTierStyle(new Color(254 / 255f, 183 / 255f, 54 / 255f), "arena_fchuanqi", "arena_friendchuanqi",
+                        new Color(151 / 255f, 110 / 255f, 40 / 255f), new Vector2(-213.5f, 8));
                 }
                 else
                 {
-                    m_TxtRankName.color = new Color(195 / 255f, 163 / 255f, 1);
-                    PNGs.SetImage(m_RankImg, "arena_frwangzhe", true);
-                    PNGs.SetImage(m_BGImg, "arena_friendwangzhe", true);
-                    m_TxtNickName.color = new Color(104 / 255f, 49 / 255f, 165 / 255f);
-                    // (-212.5, 8)
-                    m_RankImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-212.5f, 8);
+                    ApplyTierStyle(new Color(195 / 255f, 163 / 255f, 1), "arena_frwangzhe", "arena_friendwangzhe",
+                        new Color(104 / 255f, 49 / 255f, 165 / 255f), new Vector2(-212.5f, 8));
                 }
                 break;
         }
@@ -369,6 +347,75 @@
 		m_RankImg.gameObject.transform.localScale = Vector3.one;
         m_RankImg.SetNativeSize ();
     }
+
+    /// <summary>
+    /// Sets everything that differs from tier to tier, so no tier can leave a part unset.
+    /// </summary>
+    private void ApplyTierStyle(Color rankNameColor, string rankSprite, string bgSprite, Color nickNameColor, Vector2 rankImgPosition)
+    {
+        m_TxtRankName.color = rankNameColor;
+        PNGs.SetImage(m_RankImg, rankSprite, true);
+        PNGs.SetImage(m_BGImg, bgSprite, true);
+        m_TxtNickName.color = nickNameColor;
+        m_RankImg.GetComponent<RectTransform>().anchoredPosition = rankImgPosition;
+    }
+
+    /// <summary>
+    /// Undoes the tier look if the last call applied it; otherwise touches no widget.
+    /// </summary>
+    private void EnterPlaceStyle()
+    {
+        if (m_RowStyle == RowStyle.Tier)
+        {
+            m_TxtRankName.gameObject.SetActive(false);
+
+            RectTransform rect = m_RankImg.GetComponent<RectTransform>();
+            rect.anchorMax = m_PlaceAnchorMax;
+            rect.sizeDelta = m_PlaceSizeDelta;
+            rect.anchoredPosition = m_PlacePosition;
+            rect.localScale = m_PlaceScale;
+        }
+        m_RowStyle = RowStyle.Place;
+    }
+
+    /// <summary>
+    /// Clears the place look if the last call applied it, and saves the m_RankImg layout unless
+    /// the row already has the tier look.
+    /// </summary>
+    private void EnterTierStyle()
+    {
+        // Only after a place call, since a row used for tiers alone may lack these widgets.
+        if (m_RowStyle == RowStyle.Place)
+        {
+            StopEffect();
+            m_RankIconImg.gameObject.SetActive(false);
+            m_TxtRank.text = string.Empty;
+        }
+        if (m_RowStyle != RowStyle.Tier)
+        {
+            // SetNativeSize changes anchorMax too, so it is saved with the rest.
+            RectTransform rect = m_RankImg.GetComponent<RectTransform>();
+            m_PlaceAnchorMax = rect.anchorMax;
+            m_PlaceSizeDelta = rect.sizeDelta;
+            m_PlacePosition = rect.anchoredPosition;
+            m_PlaceScale = rect.localScale;
+        }
+        m_RowStyle = RowStyle.Tier;
+    }
+
+    /// <summary>
+    /// Hides the effect and cancels a ShowEffect run that has not switched it on yet.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (m_PendingEffect != null)
+        {
+            StopCoroutine(m_PendingEffect);
+            m_PendingEffect = null;
+        }
+        this.rankEffectObj.SetActive(false);
+    }
+
     /// <summary>
     /// Waits one frame (yield return 0) and then activates rankEffectObj; it is started only for
     /// rank 1. As a Unity coroutine, it keeps running only while this component's GameObject stays
@@ -378,6 +425,8 @@
     {
         yield return 0;
 
+        m_PendingEffect = null;
+
         this.rankEffectObj.SetActive(true);
     }
 }
